A find on the certification records can only be filtered by cFiscaleInviato. A caller who also knows which cFiscaleUltimo, CodiceRitorno or CodiceRitorno1161 they are after has to load every row for that code and sift through them in their own code.

Please let a find optionally be narrowed by any of those three columns, alone or together, using the column names as key names. cFiscaleInviato must stay mandatory, and a find that passes only that key must return what it returns today, in the same order. An optional key that is null should not filter anything.

The component declares one key for its find mode, cFiscaleInviato, marked IsMandatory = true and UseInWhere = true. The private enum eKeys has that one member, and AddWhereClause has one case for it, with everything else going to a default that throws ArgumentOutOfRangeException. So the only condition this class can contribute to a find is an equality on cFiscaleInviato.

That is thin for a table of certification results. The property mapping beside the key declares cFiscaleInviato with IsPkPart = false, so as far as this mapping goes nothing says a code has only one row. A caller asking whether a given code came back with a particular CodiceRitorno has to read all the rows for the code and compare them by hand, although the question is a plain column comparison that belongs in the WHERE clause.

The three columns worth offering are cFiscaleUltimo, CodiceRitorno and CodiceRitorno1161. They describe the outcome of a certification, and they hold text, so they fit the way the existing key is handled: a string cast, NormalizeDBstr, and single quotes around the result. I name each key after its column, as cFiscaleInviato already is, so a caller has no second vocabulary to learn.

I considered a separate find mode for these searches. The mode identifiers come from CmpDalDbInfo_UtenteElsaren.eFindModes, so a second mode means changing that type too, and it would select from the same table with the same ordering. Optional keys on the mode that exists say the same thing with less: one mode, one mandatory key, and three ways to narrow it. It also avoids a mode for every combination of columns.

I also considered date and numeric keys, since a range on a processing date would be handy. The existing key descriptor carries ColumnDataType = (int)DorroNor.NetCore.DalDb.eDTOS_FieldDataType.String, and for other types I would need to settle both the right descriptor value and a literal format the database accepts. That is a different question from narrowing by text columns, so I leave it out instead of guessing at it here.

The order of declarations matters. AddWhereClause casts idx to eKeys, so the position of a key is its identity, and the descriptors and the enum have to agree. I keep cFiscaleInviato first, at 0, and put cFiscaleUltimo, CodiceRitorno and CodiceRitorno1161 after it as 1, 2 and 3 in both places. Appending leaves the existing index alone, which is what keeps present finds working. A swap between two of the new keys would compile happily and filter the wrong column, so I put a short reminder next to the enum members.

Take index 0 with the value "ABC1". Under the present code the list gains cFiscaleInviato = '<normalized ABC1>', as the comment above that statement says. With the new keys in place the same call goes through the same case and the same statement, so the fragment is identical. Nothing is added to the list on behalf of a key whose method is not called.

Now take index 2 with the value "X01". Today that index matches no member of eKeys, falls to the default case and throws ArgumentOutOfRangeException. Afterwards it reaches the CodiceRitorno case and adds CodiceRitorno = 'X01', assuming NormalizeDBstr leaves plain letters and digits as they are. If the caller also gives cFiscaleInviato as "ABC1", the list holds two fragments. The base class probably joins them with AND, since it collects them in a list for the WHERE clause; that should be confirmed by running a find with two keys.

Null needs a clear meaning because the new keys are optional. I expect the framework either to skip an absent optional key or to hand over null for it, and which one it does still has to be checked. Each new method therefore tests for null and adds nothing in that case. The (string) cast in AddWhereClause accepts null, so either behaviour ends in the same place: no filter on that column. An empty string is a value, not an absence, and produces a comparison with it.

A value of the wrong type, say the integer 5 for CodiceRitorno, raises InvalidCastException at the cast, before any fragment is built. I prefer that to calling ToString on whatever arrives, because a number silently turned into text could match nothing and look like a legitimate empty result. Matching is exact, and IsCaseInsensitive stays false for the new keys as it is for cFiscaleInviato, so there is no second comparison rule to remember.

I give each key its own protected method, following the AddWhereClausecFiscaleInviato naming, rather than one helper taking a column name. A shared helper would save a few lines, but the class already follows a pattern of one method per key, and a reader looking for the CodiceRitorno condition finds it by name. A derived class exists, DalCmp_UtenteElsaren, and it keeps compiling: there is no new abstract member for it to implement and no signature changes.

A few comments turn false and have to move with the code. The header speaks of the find mode and its one key, the class comment describes the mode as keyed on cFiscaleInviato alone, and the comment over AddWhereClause says only index 0 exists. I correct all three, so that the next person adding a key is not misled about how many there are or which index throws.

The visible effects are limited. The component accepts three more key names, and indexes 1 to 3 in AddWhereClause stop throwing, while index 4 and above, and negative ones, still reach the default. The mandatory flag on cFiscaleInviato remains, so a search by CodiceRitorno across all codes is not something this offers. That is deliberate: dropping the flag would open the way to unfiltered finds over the whole table.

A test can use a small derived class that exposes AddWhereClause and inspects the list. It should pin index 0 to its present fragment, each of 1, 2 and 3 to its own column, null to an empty list for each new key, and index 4 to ArgumentOutOfRangeException. Distinct values per key matter there, since they are what catches a swapped position. One further check against a database should run a find with cFiscaleInviato alone and then with CodiceRitorno added, to confirm that the descriptors and the enum line up through the framework.

@@ -1,7 +1,8 @@
 /*
  * Maps certification records in COM_CertificazioniElsaren onto the component framework, mostly
- * through class attributes that list the columns, the single table-based find mode and its one
- * key. The running code is small. Configuration attributes inject the Elsaren data source and
+ * through class attributes that list the columns, the single table-based find mode and its keys:
+ * cFiscaleInviato, which is mandatory, and three optional ones that narrow the result further.
+ * The running code is small. Configuration attributes inject the Elsaren data source and
  * proxy settings into base-class properties, and Db lazily builds a CmpDalDbInfo_UtenteElsaren
  * bound to this instance. AddWhereClause turns a key index into a WHERE fragment. Every
  * manual-query hook throws ArgumentOutOfRangeException, because the only find mode takes its table
@@ -16,8 +17,9 @@
 namespace priraren.system.daldb
 {
   // Data-access base for tax-code certification results in COM_CertificazioniElsaren. It has a
-  // single find mode keyed on cFiscaleInviato. It declares no manual mode, so it has no abstract
-  // members.
+  // single find mode that always requires cFiscaleInviato and can be narrowed by cFiscaleUltimo,
+  // CodiceRitorno and CodiceRitorno1161, alone or together. It declares no manual mode, so it has
+  // no abstract members.
   [CmpComponentName("UtenteElsaren")]
   [CmpComponentMapOnTable("COM_CertificazioniElsaren")]
   [CmpComponentInsAllowed]
@@ -35,6 +37,20 @@
     (KeyName = "cFiscaleInviato", IsMandatory = true, IsCaseInsensitive = false,
      FindMode = new int[] { (int)CmpDalDbInfo_UtenteElsaren.eFindModes.COM_CertificazioniElsaren },
      UseInWhere = true, ColumnName = "cFiscaleInviato", AllowValueLink = false, CaseInsUseUpper = false, ColumnDataType = (int)DorroNor.NetCore.DalDb.eDTOS_FieldDataType.String)]
+  // The keys below are optional: each one given adds an exact match on its own column to the
+  // mandatory cFiscaleInviato filter. Their order must match the eKeys enum.
+  [DalCmpKeyDescriptors
+    (KeyName = "cFiscaleUltimo", IsMandatory = false, IsCaseInsensitive = false,
+     FindMode = new int[] { (int)CmpDalDbInfo_UtenteElsaren.eFindModes.COM_CertificazioniElsaren },
+     UseInWhere = true, ColumnName = "cFiscaleUltimo", AllowValueLink = false, CaseInsUseUpper = false, ColumnDataType = (int)DorroNor.NetCore.DalDb.eDTOS_FieldDataType.String)]
+  [DalCmpKeyDescriptors
+    (KeyName = "CodiceRitorno", IsMandatory = false, IsCaseInsensitive = false,
+     FindMode = new int[] { (int)CmpDalDbInfo_UtenteElsaren.eFindModes.COM_CertificazioniElsaren },
+     UseInWhere = true, ColumnName = "CodiceRitorno", AllowValueLink = false, CaseInsUseUpper = false, ColumnDataType = (int)DorroNor.NetCore.DalDb.eDTOS_FieldDataType.String)]
+  [DalCmpKeyDescriptors
+    (KeyName = "CodiceRitorno1161", IsMandatory = false, IsCaseInsensitive = false,
+     FindMode = new int[] { (int)CmpDalDbInfo_UtenteElsaren.eFindModes.COM_CertificazioniElsaren },
+     UseInWhere = true, ColumnName = "CodiceRitorno1161", AllowValueLink = false, CaseInsUseUpper = false, ColumnDataType = (int)DorroNor.NetCore.DalDb.eDTOS_FieldDataType.String)]
   [DalCmpPropertyDescriptors(PropertyName = "cFiscaleInviato", PropertyType = typeof(string), IsPkPart = false, UseInUpdate = true, ColumnName = "cFiscaleInviato", AllowValueLink = false, CaseInsUseUpper = false, NotNullable = true)]
   [DalCmpPropertyDescriptors(PropertyName = "cFiscaleUltimo", PropertyType = typeof(string), IsPkPart = false, UseInUpdate = true, ColumnName = "cFiscaleUltimo", AllowValueLink = false, CaseInsUseUpper = false, NotNullable = true)]
   [DalCmpPropertyDescriptors(PropertyName = "cTrasferimento", PropertyType = typeof(byte), IsPkPart = false, UseInUpdate = true, ColumnName = "cTrasferimento", AllowValueLink = false, CaseInsUseUpper = false, NotNullable = true)]
@@ -100,6 +116,11 @@
     private enum eKeys
     {
       cFiscaleInviato,
+      // Optional keys, appended so that cFiscaleInviato keeps position 0. Swapping two of them
+      // here but not in the attributes would compile and filter the wrong column.
+      cFiscaleUltimo,
+      CodiceRitorno,
+      CodiceRitorno1161,
     }
     // Each path throws ArgumentOutOfRangeException, whether idx is the declared find mode or any
     // other value, so no find mode of this component yields a child-collection index.
@@ -158,8 +179,9 @@
       }
     }
 
-    // idx is cast to eKeys, so the index must fall inside that enum; only cFiscaleInviato (0)
-    // exists, and any other index falls to default and throws.
+    // idx is cast to eKeys, so the index must fall inside that enum: cFiscaleInviato (0),
+    // cFiscaleUltimo (1), CodiceRitorno (2) or CodiceRitorno1161 (3). Any other index falls to
+    // default and throws.
     protected override void AddWhereClause(Int32 idx, System.Collections.ArrayList cls, object value)
     {
       switch ((eKeys)idx)
@@ -169,6 +191,17 @@
           // here before any clause is built.
           AddWhereClausecFiscaleInviato(cls, (string)value);
           break;
+        // The optional keys are cast in the same way; a null value passes the cast and is then
+        // ignored by the method that receives it.
+        case eKeys.cFiscaleUltimo:
+          AddWhereClausecFiscaleUltimo(cls, (string)value);
+          break;
+        case eKeys.CodiceRitorno:
+          AddWhereClauseCodiceRitorno(cls, (string)value);
+          break;
+        case eKeys.CodiceRitorno1161:
+          AddWhereClauseCodiceRitorno1161(cls, (string)value);
+          break;
         default:
           throw new ArgumentOutOfRangeException();
       }
@@ -186,6 +219,36 @@
       }
     }
 
+    // Optional key: null leaves cFiscaleUltimo unfiltered, any other value, the empty string
+    // included, must match the column exactly.
+    protected void AddWhereClausecFiscaleUltimo(System.Collections.ArrayList cls, string kcFiscaleUltimo)
+    {
+      if (kcFiscaleUltimo != null)
+      {
+        cls.Add("cFiscaleUltimo = '" + (DorroNor.Utils.UtilsDB.NormalizeDBstr(kcFiscaleUltimo)) + "'");
+      }
+    }
+
+    // Optional key: null leaves CodiceRitorno unfiltered. Only the CodiceRitorno column is
+    // compared; CodiceRitorno1161 has a key of its own.
+    protected void AddWhereClauseCodiceRitorno(System.Collections.ArrayList cls, string kCodiceRitorno)
+    {
+      if (kCodiceRitorno != null)
+      {
+        cls.Add("CodiceRitorno = '" + (DorroNor.Utils.UtilsDB.NormalizeDBstr(kCodiceRitorno)) + "'");
+      }
+    }
+
+    // Optional key: null leaves CodiceRitorno1161 unfiltered. It can be combined with
+    // CodiceRitorno, in which case each key adds its own clause.
+    protected void AddWhereClauseCodiceRitorno1161(System.Collections.ArrayList cls, string kCodiceRitorno1161)
+    {
+      if (kCodiceRitorno1161 != null)
+      {
+        cls.Add("CodiceRitorno1161 = '" + (DorroNor.Utils.UtilsDB.NormalizeDBstr(kCodiceRitorno1161)) + "'");
+      }
+    }
+
     // No security filter is defined for any mode; every call throws.
     protected override void AddSecurityWhereClauseManual(int idx, System.Collections.ArrayList list)
     {
